The menu highlight moves a fixed distance on every rendered frame, so how fast it slides depends on the machine: the same menu crawls at 30 frames per second and flashes past at 120. It also jumps the last stretch instead of travelling it. The slide should take about the same real time at any ordinary frame rate and run at an even pace right up to the chosen button. Speeds already set on menus should look as they do now at 60 frames per second, menus must still animate while the game is paused, and a long stall must not make the highlight leap.

Update adds or subtracts `speed` from the slider's x once per call, and Unity calls Update once per rendered frame. Nothing in that calculation knows how long the frame took, so the real velocity is `speed` multiplied by whatever frame rate the player happens to get. That is the whole cause of the uneven feel, and no value of `speed` can be right on every machine.

The end of the slide has its own flaw. After each move the code stops once the remaining distance is at most `speed+1`, and then places the slider on the target in the same call. The last call therefore covers a normal step plus whatever is left, which can be a little more than double the usual distance. The margin is there to keep the slider from stepping back and forth across the target, but a step that is clamped to the target does that job without any jump.

With `speed` 5, a start at 0 and a target of 100, the present lines reach 90 after eighteen calls. The nineteenth moves to 95, sees 5 left, which is within 6, and snaps to 100, so that one call covers 10 units. Nineteen calls are roughly 0.63 seconds at 30 frames per second, 0.32 at 60 and 0.16 at 120. Under the new lines the step is about 10 units at 30 frames per second, 5 at 60 and 2.5 at 120, which gives about ten, twenty and forty calls, each close to a third of a second. At 60 the pace is the present one, and the slide lasts about one frame longer because the final stretch is now travelled.

I want to keep `speed` on its present scale. It is a public field, so its values are probably set in scenes or prefabs, and redefining it as units per second would make each of those menus sixty times slower until someone edited it. Multiplying by a reference rate of 60 keeps those numbers meaningful. The choice of 60 is a judgement: a menu tuned on a machine running at another rate will change pace, and that cannot be avoided once the speed stops following the frame rate.

The obvious source of elapsed time is `Time.deltaTime`, but it is zero while `Time.timeScale` is 0. The current movement ignores the time scale completely, so a menu opened over a paused game animates today and would freeze with that choice. I measure with `Time.realtimeSinceStartup` instead and remember the reading taken at the previous step. This costs one extra field and keeps the paused case working.

Real time brings a risk that the per-frame step does not have. After a scene load or a long hitch the difference between two readings can be large, and the slider would cross the whole menu in one call. I cap the time one step may account for at 0.1 seconds. With `speed` 5 no single step exceeds 30 units, so a stall looks like a pause followed by normal movement. The price is that below 10 frames per second the slide runs slower than real time, which I accept.

The clock also needs a correct start. If the slider has been resting for a minute, the previous reading is a minute old, so beginning a slide from rest takes a fresh one. A click that arrives while the slider is still moving leaves the clock alone, because resetting it would throw away the time since the last step. `ResetLocation` clears `_go` first, so a selection made after that counts as a start from rest.

For the step itself `Mathf.MoveTowards` handles both directions and returns exactly the target when the step reaches it, which makes comparing x with `_targetX` for equality a safe stop condition. Clicking the button that is already under the slider ends on the next call, as before. A `speed` of 0 still leaves a distant slider where it is, though it no longer snaps across a gap of one unit or less.

A test should pin the distance covered over a fixed real time at two different frame rates, an exact landing on the target from both sides, and no step longer than the cap allows after a stall. It should also check that the slider moves with the time scale at 0, and that a new target chosen in mid-slide continues from the current x. The opening comment says that movement is not scaled by frame time, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Slides a highlight control horizontally to the x stored for the clicked menu button. menuButtons
  * and menuPoints are parallel lists matched by index. A click swaps the button images and sets the
- * target, and Update then moves the slider by speed units per frame, without scaling by frame
- * time. Awake resets the slider to x 0 and selects the first button, which needs both lists to
+ * target, and Update then moves the slider at a constant pace in real time, whatever the frame
+ * rate or time scale. speed is the distance covered per frame at 60 frames per second.
+ * Awake resets the slider to x 0 and selects the first button, which needs both lists to
  * hold at least one entry.
  */
 using System;
@@ -13,6 +14,12 @@
 /// Slider controllerýmýz
 /// </summary>
 public class SliderController : MonoBehaviour {
+    // speed is the distance covered in one frame at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // Longest time, in seconds, that a single step may account for. A stall such as a scene load
+    // then shows as a short pause and not as a leap towards the target.
+    private const float MaxStepTime = 0.1f;
+
     public float speed = 0;        
     public List<int> menuPoints;    //menü butonlarý için slider hareketi için koordinatlar
     public List<BitControl> menuButtons;    //yine ayný gruba ait butonlar
@@ -22,6 +29,7 @@
     private bool _go;
     private int _menuIndex;
     private float _targetX;
+    private float _lastStepTime;    // Time.realtimeSinceStartup at the previous step
     private BitControl _activeBtn;
     public BitControl control { get { return _control; } }
 
@@ -37,17 +45,11 @@
 
     void Update() {
         if (_go) {
-            float x = _slider.Location.X;
-            if (x > _targetX) {
-                x -= speed;
-            } else if (x < _targetX) {
-                x += speed;
-            }            
+            // MoveTowards never passes the target and returns exactly _targetX once the step
+            // reaches it, so the comparison below is safe for floats.
+            float x = Mathf.MoveTowards(_slider.Location.X, _targetX, NextStepLength());
             _slider.Location = new Bitverse.Unity.Gui.Point(x, _slider.Location.Y);
-            // Stops once the remaining distance is at most speed + 1 and snaps to the target. With
-            // speed 5 and target 100, x = 94 leaves 6, which stops the slider.
-            _go = Math.Abs(_targetX - x) > speed+1;
-            if (!_go) { _slider.Location = new Bitverse.Unity.Gui.Point(_targetX, _slider.Location.Y); }
+            _go = x != _targetX;
         }        
     }
 
@@ -60,8 +62,25 @@
         _activeBtn.Image = _activeBtn.activeImage;
         // The button's position in menuButtons selects its target x in menuPoints.
         int index = menuButtons.IndexOf(_activeBtn);
+        SlideTo(menuPoints[index]);
+    }
+
+    private void SlideTo(float targetX) {
+        // A slide that is already under way keeps its clock, so a new target chosen in mid-slide
+        // loses no time. From rest the old reading is stale and has to be replaced.
+        if (!_go) { _lastStepTime = Time.realtimeSinceStartup; }
+        _targetX = targetX;
         _go = true;
-        _targetX = menuPoints[index];
+    }
+
+    // Distance the slider may cover now, based on the real time since the previous step.
+    private float NextStepLength() {
+        // Time.deltaTime is 0 while the game is paused through Time.timeScale. Real time keeps
+        // running, so the menu still animates then.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Math.Min(now - _lastStepTime, MaxStepTime);
+        _lastStepTime = now;
+        return speed * ReferenceFrameRate * elapsed;
     }
 
     public void ResetLocation() {
